When something goes wrong with a page in the text view pager, the failure says little about which page was involved. A position with no page behind it fails with a bare index or null reference error, after a fragment has already been requested. A problem working out a page's HTML address carries no position either. A page error or tap that arrives with nobody subscribed crashes with a null reference. Such failures should name the position, bad positions should be refused up front, an unheard page error should leave a log warning, and an unheard tap should be harmless.

The adapter turns a position into a fragment, points the shared model at that page's HTML and relays the fragment's errors and taps through its own events. Each step can fail, and today each fails in a way that hides the useful fact, namely which page was being handled. I want the failures to carry that fact without altering anything for positions that are valid and events that have listeners.

The first weakness is the order in InstantiateItem. It calls base.InstantiateItem with the position and only afterwards indexes TextViewIncludedPages with it. If the position has no page, the base class has already been asked for a fragment by the time the lookup fails. The lookup error is also generic: it says an index is out of range, or, when the list is null, just that a reference was null. GetItem is looser still, because it hands the position to CreateItem and returns a fragment whether or not a page exists there.

A single position check fits both entry points. It compares the position with Count, which is already zero for a null page list, so a null list and an empty one give the same clear refusal. I run it at the top of InstantiateItem, ahead of the base call, and in GetItem too, since that method is public and can be called directly. For ordinary paging the second check is redundant but costs only a comparison.

Take an issue with three pages and position 3. At present InstantiateItem obtains a fragment from the base and then fails at the lookup with no mention of how many pages there are. With the check, it throws ArgumentOutOfRangeException before the base is touched, and the message says there is no text view page at position 3 and that the issue has 3 page(s). Position 2 passes, because the condition refuses only values below zero or at or above the count. With a null list, position 0 currently ends in a null reference; it will be refused with a count of 0.

The second weakness is the address step. GetPageHtmlUrl is given the issue and the page, and whatever it throws escapes without the position. I wrap only that assignment and rethrow as InvalidOperationException with the position in the message and the first exception kept as the inner one. The catch has to say System.Exception in full, because the file imports both System and Java.Lang and the short name would be ambiguous. Anyone catching a specific type from this step would now have to look at the inner exception; that is the one visible cost, and I think the context is worth it.

I considered turning an address failure into a WebPageError instead of throwing. That would need a WepPageErrorArgs built by the adapter, and I would have to check how one is meant to be constructed and what the receiver expects in it. It would also leave a fragment going on without a proper address, while the shared model still holds whatever Url was set before. Throwing keeps the present outcome, a failure at this point, and only makes it legible. I also leave this step after the base call, since Url is overwritten only when the fragment is a TextViewPageFragment and I do not want to disturb that.

The third weakness is the relay. Both places that attach handlers invoke the WebPageError and OnTapEvent events directly, and an event with no subscriber is null in C#. A page that reports an error while nobody listens therefore produces a NullReferenceException from the callback, which buries the page's own error. TextViewActivity subscribes to both events right after constructing the adapter, so its normal path works; the gap is for any other user of the class, or for a callback that arrives once a subscriber has been detached.

The two events deserve different treatment when unheard. A tap nobody wants can simply be ignored. A page error should not vanish, so I write a warning through the Android log with the position in it. For example, an error from the page at position 1 with no subscriber now throws a null reference; afterwards it logs that the page at position 1 reported a web page error and returns. With a subscriber present, the handler still receives the adapter as sender and the same argument object. Copying the event to a local before testing it also avoids a race with someone unsubscribing between the test and the call.

Routing both sets of handlers through shared helpers matters because the attachment is duplicated: once for newly created fragments and once for everything InstantiateItem receives. Fixing only one would leave the crash reachable through the other. I keep both attachments as they are, since restored fragments do not pass through GetItem. The position is captured by the lambdas, so the log line needs nothing from the fragment. The header comment should mention the new refusals and the logging as well.

Tests should pin the boundaries: positions -1 and the page count are refused from both public methods, the last valid position is accepted, and a null list refuses position 0 with a count of zero. A failing address lookup should surface with its position and its inner exception intact. Finally, raising an error or a tap without subscribers should not throw, while a subscribed handler should still get the sender and arguments unchanged.

@@ -4,6 +4,10 @@
  * through CreateItem. InstantiateItem takes every fragment the base returns, new or restored,
  * points the shared model's Url at that page's HTML on the CDN and passes the model in. Count is
  * zero when the page list is null.
+ *
+ * A position with no page behind it is refused before a fragment is made for it, and a failure to
+ * work out a page's address is rethrown with the position. A page error that nobody subscribes to
+ * is written to the log; a tap that nobody subscribes to is ignored.
  */
 using System;
 using Android.Content;
@@ -35,11 +39,15 @@
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
+            CheckPosition(position);
             return (TextViewPageFragment)CreateItem(position);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
+
+            // Checked before the base call, so that no fragment is registered for a missing page.
+            CheckPosition(position);
 
             var fragment = base.InstantiateItem(container, position);
             // Handlers are attached here as well as in CreateItem, because a fragment the state
@@ -50,15 +58,23 @@
                 // The same model object goes to every page, with Url overwritten for this position
                 // just before SetModel.
                 var page = this.model.Issue.TextViewIncludedPages[position];
-                this.model.Url = FactoryFacade.Factory.CDN.GetPageHtmlUrl(this.model.Issue, page);
+                try
+                {
+                    this.model.Url = FactoryFacade.Factory.CDN.GetPageHtmlUrl(this.model.Issue, page);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not get the HTML address of the text view page at position {0}.", position), ex);
+                }
                 pageFragment.SetModel(this.model);
                 pageFragment
                     .OnError(p =>
                     {
-                        this.WebPageError(this, p);
+                        RaiseWebPageError(position, p);
                     }).OnTapEvent(p =>
                     {
-                        this.OnTapEvent(this, p);
+                        RaiseTapEvent(p);
                     });
             }
 
@@ -82,11 +98,42 @@
             return new TextViewPageFragment()
                 .OnError(p =>
             {
-                this.WebPageError(this, p);
+                RaiseWebPageError(position, p);
             }).OnTapEvent(p =>
             {
-                this.OnTapEvent(this, p);
+                RaiseTapEvent(p);
             });
+        }
+
+        void CheckPosition(int position)
+        {
+            int count = this.Count;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    string.Format("There is no text view page at position {0}; the issue has {1} page(s).", position, count));
+            }
+        }
+
+        void RaiseWebPageError(int position, WepPageErrorArgs args)
+        {
+            var handler = this.WebPageError;
+            if (handler == null)
+            {
+                Android.Util.Log.Warn("TextViewPageAdapter",
+                    string.Format("The page at position {0} reported a web page error, but nobody is subscribed.", position));
+                return;
+            }
+            handler(this, args);
+        }
+
+        void RaiseTapEvent(EventArgs args)
+        {
+            var handler = this.OnTapEvent;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
     }
